Whenever the Wawi shell window is shown, the controller always activates it. The window comes to the foreground and takes keyboard focus. That is wrong when the shell is opened in the background, for example next to a host application the user is still typing in, because focus is pulled away.

Callers need a way to choose whether showing the shell also activates it. The default must stay as it is today: shown and activated. Existing callers should notice no difference unless they opt out.

Today `Show` does three things in a fixed order. It sets `WawiShell.Visibility` to `Visibility.Visible`, calls `WawiShell.Show()`, and then always calls `WawiShell.Activate()`. Nothing lets a caller ask for the window to appear without taking focus. Even if `Activate` were skipped, WPF would still activate a freshly shown window, because a `Window`'s `ShowActivated` defaults to true and nothing here changes it. So activation is forced twice: once implicitly by WPF and once explicitly by the controller.

The shell is configured with an owner or application main window handle through `ConfigureApplicationShellOnUIThread`, and the startup code calls that with the host's main window handle. That means the shell is meant to live beside another window. Showing it while the user works in that other window is a realistic case, and stealing focus there is the gap.

I want a controller-level option, a boolean `ActivateOnShow` that defaults to true. It is stored the same way `ViewModelBrowserController` is stored, through `SetField`, so property-change notification works like the rest of the controller.

I considered pushing the value straight into `WawiShell.ShowActivated` from the setter. That does not fit. `ShowActivated` is a dependency property of the window, so it may only be touched on the UI thread, and the setter can be called from anywhere. The shell may also not exist yet, because `WawiShell` stays null until `ConfigureApplicationShellOnUIThread` creates it. So the setter only stores the value. It is applied where the code is already on the UI thread with a shell in hand: in `Show`, and in `InitializeWawiShell`, which only runs inside the UI-thread lambda of `ConfigureApplicationShellOnUIThread`.

An overload such as `Show(bool activate)` would also work. However, `Show` probably belongs to `IWawiShellController`, and a stored option keeps that signature untouched. It also lets the setting be chosen once at configuration time instead of at every call site.

Ordering inside `Show` matters. Setting `Visibility` to `Visible` on a WPF window already shows it, so `ShowActivated` has to be assigned before that line, not just before `WawiShell.Show()`. After showing, `Activate` is called only when the option is true. I read the option into a local once, so the assignment and the later check cannot disagree within a single call.

In `InitializeWawiShell` the new window gets `ShowActivated = ActivateOnShow` through an object initializer. Because the shell becomes `Application.Current.MainWindow`, it could probably be shown by some path other than this controller's `Show`. Setting the value at creation keeps that path consistent with the option. `Show` still re-applies the value, so a change made after creation is honoured on the next show.

Two examples. With the default, `ActivateOnShow` is true: `ShowActivated` becomes true, the window becomes visible, and `Activate` runs. That matches today's behaviour of visible, shown, activated, so the startup path that only creates the controller and configures the shell is unaffected. With `ActivateOnShow` set to false before `Show`: `ShowActivated` is false, the window becomes visible without being activated, and `Activate` is skipped, so focus stays with whatever window had it.

There are some edge cases. If the window is already visible, `ShowActivated` has no effect. With the option false, `Show` then simply does not bring the window forward, which is what a non-activating show should do. The precondition comment on `Show` still holds, and I extend it to explain why `ShowActivated` is set first. `Deactivate`, `OnClosing` and `Dispose` are untouched. A test should pin down three things: the default value is true; with the default, `Show` leaves the shell activated; and with false, the shell's `ShowActivated` is false after `Show`. That last test has to run on an STA thread with a WPF application.

@@ -19,6 +19,7 @@
     internal sealed class WawiShellController : WawiContentControllerBase<WawiShellViewModel>, IWawiShellController
     {
         private IViewModelBrowserController _viewModelBrowserController;
+        private bool _activateOnShow = true;
 
         /// <summary>
         ///     Diese Eigenschaft ruft das Windows-Handle des Wawi Shell Windows ab
@@ -36,6 +37,18 @@
             set => WawiShell.OwnerWindowHandle = value;
         }
         
+
+        /// <summary>
+        ///     Diese Eigenschaft legt fest, ob das Shell-Fenster beim Anzeigen aktiviert wird und den Fokus erhält.
+        ///     Der Standardwert ist <c>true</c>.
+        /// </summary>
+        public bool ActivateOnShow
+        {
+            // Only stored here: ShowActivated is a dependency property of the window, so the value
+            // is applied in Show and when the shell is created, both of which run on the UI thread.
+            get => _activateOnShow;
+            set => SetField(ref _activateOnShow, value, nameof(ActivateOnShow));
+        }
 
         /// <summary>
         ///     Diese Eigenschaft ruft den Controller des ViewModelBrowsers ab oder legt ihn fest.
@@ -81,7 +94,12 @@
         /// </summary>
         private WawiShell InitializeWawiShell()
         {
-            return new WawiShell(ShellViewModel);
+            // Called on the UI thread, so the window can take the option right away in case it is
+            // shown by another path than Show.
+            return new WawiShell(ShellViewModel)
+            {
+                ShowActivated = ActivateOnShow
+            };
         }
 
         /// <summary>
@@ -158,9 +176,15 @@
         {
             // Needs an existing shell and must be called on the UI thread, because this method
             // does not marshal the way ConfigureApplicationShellOnUIThread does.
+            var activate = ActivateOnShow;
+
+            // Setting Visibility already shows the window, so ShowActivated has to be set first.
+            WawiShell.ShowActivated = activate;
             WawiShell.Visibility = Visibility.Visible;
             WawiShell.Show();
-            WawiShell.Activate();
+
+            if (activate)
+                WawiShell.Activate();
         }
 
         public void Deactivate()
